The math quiz is equally hard from the first question to the last. Operands are always drawn up to 100, even though the page already counts correct answers. Questions should start with small numbers and grow harder as the player keeps answering correctly, so early rounds feel approachable.

Right now GetRandomValues draws both operands with Math.Round(GetRandomNumber(0, 100)). The first question of a game can therefore be 87 X 64, just like the fiftieth. For division, the quotient also comes from rnd1.Next(0, 100), so the dividend can reach the thousands straight away. The page already keeps Round, a count of correctly answered questions, but nothing reads it. A difficulty curve can build on it directly.

I will compute a local upper bound at the top of the operand section as Math.Min(100, 10 + Round * 10). The two redraw loops and the division quotient will all use that bound instead of the literal 100. A local value is enough because only this method needs it. Keeping 100 as the cap means late-game questions are exactly what they are today. Round is probably incremented in ChooseOption_Clicked just before the next question is generated, and probably reset to 0 when a new game starts. If so, each game starts easy again without any extra work. I will not tie the bound to the remaining time or to Points. Round is the cleanest measure of progress, and it is unaffected by the 2.5-point penalties.

For example, on the first question Round is 0 and the bound is 10. Rounding a value in [0, 10) gives 0 to 10, so the operands end up between 1 and 10. Previously they could be anywhere from 1 to 100. After three correct answers the bound is 40. From Round 9 onward it stays at 100, which matches the current behaviour. A division question in round 0 now uses a quotient from 0 to 9. With a first pick of 7, that gives at most 63 / 7 instead of up to 693 / 7.

The retry loops still terminate at the smallest bound. The first operand has ten candidates and must avoid only 0 and its previous value. The second operand must also avoid the new first operand, which still leaves plenty of choices. The subtraction retry calls GetRandomValues again and recomputes the same bound, because Round does not change in between. The comment about the 1 to 100 range has to be updated to describe the bound. A test should check that at Round 0 both operands stay within 1 to 10, and that from Round 9 onward the range is 1 to 100.

@@ -818,12 +818,17 @@
             // rnd1 is reused for the quotient in the division case below.
             this.OperationType = values.ElementAt(rnd1.Next(values.Count));
 
+            // Operands start small and grow with each correct answer: the upper bound is 10 in the
+            // first round, rises by 10 per Round and stops at 100.
+            var maxOperand = Math.Min(100, 10 + Round * 10);
+
             // Redraws until the first operand is nonzero and differs from the previous question's.
-            // Rounding a value in [0, 100) gives 0 to 100, so the operand ends between 1 and 100.
+            // Rounding a value in [0, maxOperand) gives 0 to maxOperand, so the operand ends
+            // between 1 and maxOperand.
             var lastValue = this.FirstNumber;
             while (this.FirstNumber == 0 || this.FirstNumber == lastValue)
             {
-                this.FirstNumber = Math.Round(this.GetRandomNumber(0, 100));
+                this.FirstNumber = Math.Round(this.GetRandomNumber(0, maxOperand));
             }
 
             // The second operand must be nonzero, must differ from the new first operand and must
@@ -831,7 +836,7 @@
             lastValue = this.SecondNumber;
             while (this.SecondNumber == 0 || this.SecondNumber == this.FirstNumber || lastValue == this.SecondNumber)
             {
-                this.SecondNumber = Math.Round(this.GetRandomNumber(0, 100));
+                this.SecondNumber = Math.Round(this.GetRandomNumber(0, maxOperand));
             }
 
             // The formula is chosen by matching the operation's ToString result against "+", "/",
@@ -846,7 +851,8 @@
                     // the first pick and the dividend is that pick times quotient. For example, a
                     // first pick of 7 and quotient = 6 give 42 / 7 = 6. quotient can be 0, which
                     // gives a dividend and a result of 0.
-                    int quotient = rnd1.Next(0, 100);
+                    // The quotient follows the same per-round bound as the operands.
+                    int quotient = rnd1.Next(0, maxOperand);
                     var temp = this.FirstNumber;
                     this.FirstNumber = temp * quotient;
                     this.SecondNumber = temp;
